The success popup counts down from four seconds and then closes, whatever the user is doing. The popup exists to show a QR image that has to be scanned with a phone, and a few seconds is often not enough to take the phone out and aim it. Nothing lets the user keep the window open.

Clicking the QR image should hold the window open, with the title saying so. Clicking it again should start a fresh full countdown. The image should hint that it can be clicked. If nobody clicks, the countdown and the closing must work as they do today.

The popup's lifetime is decided entirely in CountdownTick. It subtracts the stopwatch's elapsed time from oTimeSpan, which is four seconds, and looks at the whole seconds left. While that number is above zero the title is refreshed and the timer is re-armed, and once it reaches zero the window closes. No user action feeds into that decision, so someone who is still lining up a phone camera loses the code halfway through.

Simply raising oTimeSpan is the cheapest answer, but it makes everyone wait longer, including those who have no wish to scan, and it still guesses at a number. Pausing while the pointer is over the window is tempting too. However, a popup can open right under a resting pointer, and then it would stay up for someone who never asked for that. An explicit click on the QR image avoids both problems: the wish to scan is stated, and a user who does nothing gets the present behaviour.

So I add a flag, isCountdownHeld, and a handler, ToggleCountdownHold, attached to Image_QRCode right after InitializeComponent. The first click sets the flag and puts a paused message in the title. The second click clears it and counts again from the full length. I prefer a fresh countdown to resuming the remainder, because someone who holds the window with under a second left would otherwise see it vanish almost at once on release. It also spares me from stopping the stopwatch: it can run on during the hold, since Restart throws the accumulated time away.

Take a tick at 3.2 s elapsed. The remainder is 0.8 s, Seconds is 0, and the present code closes the window. With the new lines, if the user clicked at 1.2 s, the next tick returns before it even computes the remainder and arms no other, so the window stays. If the user clicks again at 20 s, the stopwatch goes back to zero and a tick is requested immediately. The remainder is then just under 4 s, Seconds is 3, and the title shows three seconds. Without any click the tick at 3.2 s still closes the window, exactly as before.

Threads need some care, because the tick runs on a timer thread while the clicks arrive on the UI thread. The flag is volatile, and on release I restart the stopwatch before clearing it. The tick reads the flag first and the elapsed time afterwards, so a tick that finds the countdown released cannot still pick up the long elapsed time from the hold and close the window by mistake.

There is a second gap: a tick may pass the first check just before the click lands, and only then ask the UI thread to act. For that reason both callbacks handed to InvokeHelper look at the flag again before they do anything. Without the check around the title, the paused message could be overwritten by a stale number of seconds. Without the one around Close, the window could disappear right after the user asked to keep it.

The timer needs no polling while the window is held. A held tick returns without re-arming, and if a tick that was already running re-arms once more, the following one simply returns. Release calls Change with a due time of zero, which works whether or not a tick is still pending, because there is only one timer and Change replaces its schedule. The immediate tick also means the paused title gives way to the countdown at once rather than 500 ms later. The comment beside the re-arm has to mention this, since the close branch is no longer always the end of the ticking.

A click does nothing useful if nobody knows about it, so the image gets a hand cursor and a tooltip, and the tooltip text switches between the two states. I mark the mouse event as handled because the base window may well react to a left button press itself, for example by dragging. That still has to be checked, but a click meant for the image should not do both. If no image was loaded, there is probably nothing to hit, and the popup then closes on schedule, which suits a window with nothing to scan.

A double click is two presses, so it holds and then releases, and the net effect is a new full countdown. I think that is acceptable. CreateReportWindow creates the popup with the parameterless constructor, and that stays as it is. The one difference for that window is that the popup may now live longer when the user holds it. If it is shown modally, the code after it waits just as long, which is what the user asked for.

A test or a manual check should pin down four things. With no click, the window closes on the first tick after three seconds have elapsed. With one click, it is still open well past four seconds and its title says the countdown is paused. After a second click, the title starts at three seconds and the window closes on the usual schedule. Finally, a click during the last second, when the title still shows one second, keeps the window open.

@@ -4,7 +4,8 @@
  * stopwatch and a one-shot thread-pool timer. Each tick computes the time left from the stopwatch,
  * updates the title or closes the window through InvokeHelper, and re-arms the timer only while
  * time remains. A second path turns text into a QR bitmap with ZXing and converts it to a
- * BitmapImage.
+ * BitmapImage. A click on the QR image holds the window open; a second click starts the countdown
+ * again from its full length.
  */
 using Report.Model.Log;
 using System;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Pro.ExControls.Windows;
 using Report.Model.Common;
@@ -36,14 +38,25 @@
 		private System.Diagnostics.Stopwatch oStopwatch;
 		private int countdown_second_interval = 500;
 		/// <summary>
-		/// Total countdown length; the window closes once less than a whole second of it remains.
+		/// Total countdown length; unless the countdown is held, the window closes once less than a
+		/// whole second of it remains.
 		/// </summary>
 		private TimeSpan oTimeSpan = new TimeSpan(0, 0, 4);
 		private string Tick_Title = string.Empty;
+		/// <summary>
+		/// True while the user keeps the window open. Set on the UI thread, read by the timer thread.
+		/// </summary>
+		private volatile bool isCountdownHeld = false;
+		private const string Hold_Tip = "单击二维码可暂停倒计时";
+		private const string Resume_Tip = "再次单击可重新开始倒计时";
 
 		public CloudReportSuccessWindow()
 		{
 			InitializeComponent();
+
+			this.Image_QRCode.Cursor = Cursors.Hand;
+			this.Image_QRCode.ToolTip = Hold_Tip;
+			this.Image_QRCode.MouseLeftButtonDown += ToggleCountdownHold;
 
 			InitQRCode();
 			// The countdown starts only after InitQRCode returns, so image loading time is not
@@ -54,8 +67,49 @@
 
 		#region 倒计时
 
+		/// <summary>
+		/// 单击二维码：暂停倒计时，再次单击则重新开始
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ToggleCountdownHold(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				e.Handled = true;
+
+				if (isCountdownHeld)
+				{
+					// Restart before clearing the flag, so that a tick which sees the countdown
+					// released never reads the time that passed while it was held.
+					oStopwatch.Restart();
+					isCountdownHeld = false;
+
+					this.Image_QRCode.ToolTip = Hold_Tip;
+					oTimer.Change(0, Timeout.Infinite);
+				}
+				else
+				{
+					isCountdownHeld = true;
+
+					this.Image_QRCode.ToolTip = Resume_Tip;
+					this.Title = "倒计时已暂停";
+				}
+			}
+			catch (Exception ex)
+			{
+				MyLog.Log.Print.Error("切换倒计时暂停状态异常", ex);
+			}
+		}
+
 		private void CountdownTick(object state)
 		{
+			// A held countdown needs no ticks; ToggleCountdownHold arms the timer on release.
+			if (isCountdownHeld)
+			{
+				return;
+			}
+
 			// Remaining time comes from the stopwatch rather than from counting ticks, so late
 			// callbacks do not stretch the countdown. For example, at 0.5 s elapsed ts is 3.5 s
 			// and Seconds gives 3; at 3.5 s elapsed Seconds is 0 and the window closes.
@@ -71,14 +125,21 @@
 
 						InvokeHelper.Invoke(this, () =>
 						{
-							this.Title = Tick_Title;
+							// The click may have arrived after this tick began.
+							if (!isCountdownHeld)
+							{
+								this.Title = Tick_Title;
+							}
 						});
 					}
 					else
 					{
 						InvokeHelper.Invoke(this, () =>
 						{
-							this.Close();
+							if (!isCountdownHeld)
+							{
+								this.Close();
+							}
 						});
 					}
 				}
@@ -90,7 +151,8 @@
 			finally
 			{
 				// The timer fires once per Change call, so it is re-armed for another 500 ms only
-				// while whole seconds remain; after the close branch no further tick is scheduled.
+				// while whole seconds remain; after the close branch no further tick is scheduled
+				// here. If a hold kept the window open, releasing it arms the timer again.
 				if (oTimer != null && ts.Seconds > 0)
 				{
 					oTimer.Change(countdown_second_interval, Timeout.Infinite);
